Reading FileType or LifeCycle from an FCP whose 0x85 or 0x8A object carries no value bytes throws instead of returning the usual default. A card answer with an empty object should read as DataFile and Unknown, like a missing tag.

Both getters look up their sub-object and, once it is found, index into its value with bDATA[0]. Nothing checks whether that value is null or empty. An FCP holding 85 00 or 8A 00 therefore fails with an exception rather than a result. Depending on how TLVObject represents a zero-length value, that is probably a NullReferenceException or an IndexOutOfRangeException. Templates come straight from card responses and from hex strings passed to the byte-array constructor, so a zero-length object is a realistic input. It is also not the caller's fault.

The outer if/else already returns the default when the tag is missing. The cleanest fix is to take the cast only when the value has at least one byte, and otherwise fall through to that same default. So I drop the else and put a single default return after the block. That gives one exit for "no usable byte" in both getters. I am not inventing new sentinel values. DataFile and Unknown are already what a caller sees when the information is absent, and an empty value carries no more information than a missing tag. Throwing a dedicated exception is the other option, but it would break the no-exception pattern these properties follow.

Nothing else has to change. The cast of the first byte stays as it is, so a value with trailing bytes, such as the type written with a 0x40 or 0x80 flag, still yields its first byte only. The generators do not write empty 0x85 or 0x8A objects, so round-tripping is unaffected.

Tests should pin down three cases per getter: missing tag, empty value, and a normal value. For example, the FCP 62 02 85 00 today throws when FileType is read, and afterwards returns InternalFileType.DataFile. An FCP containing 8A 00 gives LifeCycleStatus.Unknown instead of an exception. With 8A 01 05, both before and after return (LifeCycleStatus)0x05.

@@ -75,10 +75,11 @@
                     if (myTLV2 != null)
                     {
                         byte[] bDATA = myTLV2.Value;
-                        return (InternalFileType)bDATA[0];
-                    }
-                    else
-                        return InternalFileType.DataFile;
+                        if (bDATA != null && bDATA.Length > 0)
+                            return (InternalFileType)bDATA[0];
+                    }
+
+                    return InternalFileType.DataFile;
                 }
             }
 
@@ -95,10 +96,11 @@
                     if (myTLV2 != null)
                     {
                         byte[] bDATA = myTLV2.Value;
-                        return (LifeCycleStatus)bDATA[0];
-                    }
-                    else
-                        return LifeCycleStatus.Unknown;
+                        if (bDATA != null && bDATA.Length > 0)
+                            return (LifeCycleStatus)bDATA[0];
+                    }
+
+                    return LifeCycleStatus.Unknown;
                 }
             }
 
